Uninstalling leaves Nortalor's data behind. The shared folder under ProgramData and the Nortalor folder in each user's roaming AppData are never removed, even when a full removal is wanted. Add an opt-in cleanup: when the uninstall phase receives a non-empty REMOVEDATA parameter, it deletes the shared folder and the per-user folders of every user profile on the machine. Without that parameter, data must stay untouched, because upgrades also run this phase.

Ending running processes also needs to be more reliable. Today one process that cannot be killed leaves the others running. Each process should be ended on its own, and the uninstall should wait for it to exit so its files are no longer locked.

The uninstall phase today removes the Add/Remove Programs entry, the per-user Applets keys in loaded hives, running Nortalor processes and the Start-menu shortcut. It never touches the two places where the application keeps data. The first is the shared folder that AppLocalDir points to, under CommonApplicationData. The second is the Nortalor folder in each user's roaming AppData, which RoamingDir describes for the installer's own account. After uninstalling, both are left on disk, and a user who wants a clean removal has to find and delete them by hand.

Deleting them unconditionally would be wrong. With System.Configuration.Install custom actions, the previous product's Uninstall also runs when an upgrade removes the older version, and the code has no reliable way to tell the two cases apart. If data were wiped every time, each upgrade would destroy user settings. The cleanup therefore has to be opt-in through a setup parameter. It follows the same pattern IsReinstall already uses: the key must be present and its value non-empty. That matters because custom action data is usually written as something like /REMOVEDATA="[REMOVEDATA]", which produces an empty string when the property is unset. An empty value must count as "keep the data", exactly as an empty REINSTALL counts as no reinstall. The new key is a constant next to the others, and the check is a private property beside IsReinstall.

AppLocalDir cannot be reused to find the shared folder. Its getter creates the directory whenever it is missing, so reading it inside a deletion routine would first create a folder and then delete it. I factor the path computation into a private static AppLocalDirPath that only combines CommonApplicationData with the app name. AppLocalDir then takes its path from there and keeps creating the folder as before, so the public property behaves the same for anything that calls it.

Finding roaming folders for every user is the harder part. RoamingDir resolves through Environment.GetFolderPath, which answers only for the account running the installer. For a per-machine install, that account is probably not the user who owns the data. DeleteHKCRApplets already walks HKEY_USERS, but that only covers loaded hives. For folders I start from HKLM ProfileList instead, which lists every profile on the machine whether or not it is loaded. For each SID with the S-1-5-21- prefix, I first look at that user's Shell Folders key under HKEY_USERS. If the hive is loaded, its AppData value is an absolute path and also reflects folder redirection. When the hive is not loaded or the value is missing, I fall back to ProfileImagePath joined with AppData\Roaming. I deliberately avoid the User Shell Folders key: its values contain %USERPROFILE%, which would expand with the installer's environment rather than the target user's.

The prefix filter keeps system and service profiles such as S-1-5-18 out of the loop. It does not skip the _Classes entries that HKEY_USERS carries, since those names also start with S-1-5-21-, but ProfileList does not list them anyway. RoamingDir is still added at the end, so the installer account's own folder is covered when that account is an ordinary user. A HashSet with OrdinalIgnoreCase comparison drops duplicates, such as the same user reached both through ProfileList and through RoamingDir.

Deleting the wrong folder is the main hazard. Environment.GetFolderPath can return an empty string for accounts without a profile, and Path.Combine("", "Nortalor") yields the relative path "Nortalor". Recursively deleting that would remove a folder relative to the current directory. Every candidate, including the shared folder, is therefore accepted only when the base path is rooted. Only the Nortalor subfolder is ever deleted, never the roaming folder itself.

As an example, take a machine with user bob, whose ProfileImagePath is C:\Users\bob and who is not logged on, and user ann, who is logged on with AppData redirected to D:\Data\ann\Roaming. The uninstall runs as an account with no usable roaming folder. Under the present code nothing is deleted for either user. Under the new code with REMOVEDATA=1, the candidates are AppLocalDirPath (typically C:\ProgramData\Nortalor), C:\Users\bob\AppData\Roaming\Nortalor and D:\Data\ann\Roaming\Nortalor. The installer account's folder is skipped because its path is not rooted. With REMOVEDATA absent or empty, the candidates are not even gathered, and the log notes that the data was kept.

The process kill needs to change alongside this. The current loop sits in a single try around the foreach, and its own comment admits that an error on one Kill ends the loop. Suppose two Nortalor processes are running and the first refuses with access denied. Today the second keeps running. It probably still holds files in its roaming folder, so a later folder delete would fail on locked files. I move the kill into its own method in which each process has its own try, catch and finally. Each process is skipped if it has already exited, killed, waited for with WaitForExit up to a fixed timeout, and disposed. A process that does not exit in time is logged rather than treated as fatal. In the two-process example, the first failure is logged and the second process is still killed.

Kill returns before the process is fully gone, and handles can stay open for a moment after exit. So folder deletion goes through a helper that tries Directory.Delete recursively a fixed number of times, with a short Thread.Sleep between attempts. A folder that does not exist counts as success. The helper returns whether the folder is gone and logs each failed attempt with its number. It never throws, so one stubborn folder does not stop the others from being tried. The sleep needs System.Threading, which becomes a new using. I keep the retry count and delays as constants beside the others, so that the numbers in the log message come from the same values the loop uses.

Order in Uninstall matters. Processes are ended first, then the shortcut is deleted, and the data folders come last. The existing guarantee that the shortcut is deleted even when a kill fails still holds, because the kill method now catches everything itself. The outer catch stays in place for anything unexpected. The comment on Uninstall currently says the process kill has its own catch, which is no longer where that handling lives, so I rewrite it. The RoamingDir comment also gains a note that uninstall includes that folder.

Behaviour without the new parameter remains the same except for the kill. Processes are now each attempted and waited for, which is observable only as a slightly longer uninstall when a process is slow to exit, and as more log lines. The ARP handling, the Applets cleanup and the Rollback path do not change.

A test should pin down several cases. With REMOVEDATA missing, and again with it present but empty, no folder is deleted. With it set, the ProgramData folder and a fake profile's AppData\Roaming\Nortalor are removed while sibling folders in AppData\Roaming survive. A GetFolderPath result that is not rooted never leads to a deletion. A locked file inside a data folder produces logged retries and a false result, not an exception. And when one process cannot be killed, the kill method still moves on to the next.

@@ -14,6 +14,7 @@
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -85,13 +86,25 @@
         const string KEY_REINSTALL = "REINSTALL";
         const string KEY_TARGETDIR = "TARGETDIR";
         const string KEY_PREVIOUSVERSIONSINSTALLED = "PREVIOUSVERSIONSINSTALLED";
+        const string KEY_REMOVEDATA = "REMOVEDATA";
         const string CST_APPLOCALDIRECTORAPPNAME = "Nortalor";
         bool IsShortcutInstalled = false;
         const string RegistryApplets = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Applets";
+        const string RegistryProfileList = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList";
+        const string RegistryShellFolders = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
+        /// <summary>
+        /// Only SIDs of local and domain user accounts carry this prefix, so system and service
+        /// profiles are skipped when looking for per-user data.
+        /// </summary>
+        const string UserAccountSIDPrefix = "S-1-5-21-";
+        const int ProcessExitTimeoutMs = 5000;
+        const int DeleteDirectoryRetries = 3;
+        const int DeleteDirectoryRetryDelayMs = 500;
 
         /// <summary>
         /// Resolves to the Nortalor folder inside the roaming AppData of the account that runs the
-        /// installer.
+        /// installer. Uninstall includes it among the per-user folders it clears when data removal
+        /// is requested.
         /// </summary>
         private string RoamingDir
         {
@@ -150,6 +163,19 @@
                 // Both checks are needed: the key can be present with an empty value, which counts
                 // as no reinstall.
                 return Context.Parameters.ContainsKey(KEY_REINSTALL) && !String.IsNullOrEmpty(Context.Parameters[KEY_REINSTALL]);
+            }
+        }
+
+        /// <summary>
+        /// True only when REMOVEDATA is passed with a non-empty value. Data folders are never
+        /// deleted otherwise, because the uninstall phase also runs when an upgrade removes the
+        /// previous version, and the user's data must survive that.
+        /// </summary>
+        private bool IsRemoveDataRequested
+        {
+            get
+            {
+                return Context.Parameters.ContainsKey(KEY_REMOVEDATA) && !String.IsNullOrEmpty(Context.Parameters[KEY_REMOVEDATA]);
             }
         }
 
@@ -329,6 +355,18 @@
         }
 
         /// <summary>
+        /// Path of the shared data folder, typically C:\ProgramData\Nortalor, without creating it,
+        /// so the uninstall can delete it without first bringing it into existence.
+        /// </summary>
+        private static string AppLocalDirPath
+        {
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), CST_APPLOCALDIRECTORAPPNAME);
+            }
+        }
+
+        /// <summary>
         /// Each read creates the folder when needed, typically C:\ProgramData\Nortalor, so callers
         /// get an existing directory.
         /// </summary>
@@ -336,7 +374,7 @@
         {
             get
             {
-                string realAppDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), CST_APPLOCALDIRECTORAPPNAME);
+                string realAppDir = AppLocalDirPath;
                 if (!Directory.Exists(realAppDir))
                     Directory.CreateDirectory(realAppDir);
                 return realAppDir;
@@ -344,6 +382,32 @@
         }
 
         /// <summary>
+        /// Deletes the folder and everything in it. A file can stay locked for a moment after its
+        /// process ends, so the delete is tried again after a short pause. Returns true when the
+        /// folder is gone, including when it never existed; failures are logged, never thrown.
+        /// </summary>
+        private static bool DeleteDirectoryWithRetries(string pPath)
+        {
+            for (int attempt = 1; attempt <= DeleteDirectoryRetries; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(pPath))
+                        return true;
+                    Directory.Delete(pPath, true);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LogWrite("Delete of {0} failed (attempt {1}/{2}): {3}", pPath, attempt, DeleteDirectoryRetries, ex.Message);
+                    if (attempt < DeleteDirectoryRetries)
+                        Thread.Sleep(DeleteDirectoryRetryDelayMs);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Install and DeleteShortcut both take the shortcut path from here, so the two always
         /// agree.
         /// </summary>
@@ -362,6 +426,45 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Ends every running Nortalor process, matched by name without the .exe extension. Each
+        /// process is handled on its own, so one that cannot be killed does not spare the rest,
+        /// and each is waited for so its files are released before folders are deleted.
+        /// </summary>
+        private void KillNortalorProcesses()
+        {
+            Process[] processes;
+            try
+            {
+                processes = Process.GetProcessesByName(CST_APPLOCALDIRECTORAPPNAME);
+            }
+            catch (Exception ex)
+            {
+                LogWrite("EXCEPTION: {0}", ex);
+                return;
+            }
+            foreach (var proc in processes)
+            {
+                try
+                {
+                    if (!proc.HasExited)
+                    {
+                        proc.Kill();
+                        if (!proc.WaitForExit(ProcessExitTimeoutMs))
+                            LogWrite("Process {0} did not exit within {1} ms", proc.Id, ProcessExitTimeoutMs);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogWrite("EXCEPTION: {0}", ex);
+                }
+                finally
+                {
+                    proc.Dispose();
+                }
             }
         }
 
@@ -394,9 +497,102 @@
         }
 
         /// <summary>
-        /// Errors are logged and never rethrown, so the uninstall goes on. DeleteARPKeys and
-        /// DeleteHKCRApplets already swallow their own errors, and the process kill has its own
-        /// catch, so the shortcut is still deleted after a kill fails.
+        /// Collects the Nortalor folder in the roaming AppData of every user profile listed under
+        /// ProfileList, plus the one of the account running the installer. For a profile whose
+        /// hive is loaded, the Shell Folders value is used so redirected folders are found;
+        /// otherwise the folder is assumed at AppData\Roaming under the profile path. Only rooted
+        /// paths are kept, and duplicates are dropped ignoring case.
+        /// </summary>
+        private IEnumerable<string> GetRoamingNortalorDirs()
+        {
+            var dirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                using (var profileList = Registry.LocalMachine.OpenSubKey(RegistryProfileList, false))
+                {
+                    if (profileList != null)
+                    {
+                        foreach (string sid in profileList.GetSubKeyNames())
+                        {
+                            if (!sid.StartsWith(UserAccountSIDPrefix, StringComparison.OrdinalIgnoreCase))
+                                continue;
+                            try
+                            {
+                                string roaming = null;
+                                using (var shellFolders = Registry.Users.OpenSubKey($@"{sid}\{RegistryShellFolders}", false))
+                                {
+                                    if (shellFolders != null)
+                                        roaming = shellFolders.GetValue("AppData") as string;
+                                }
+                                if (String.IsNullOrEmpty(roaming))
+                                {
+                                    using (var profileKey = profileList.OpenSubKey(sid, false))
+                                    {
+                                        string profilePath = profileKey?.GetValue("ProfileImagePath") as string;
+                                        if (!String.IsNullOrEmpty(profilePath))
+                                            roaming = Path.Combine(profilePath, "AppData", "Roaming");
+                                    }
+                                }
+                                if (!String.IsNullOrEmpty(roaming) && Path.IsPathRooted(roaming))
+                                    dirs.Add(Path.Combine(roaming, CST_APPLOCALDIRECTORAPPNAME));
+                            }
+                            catch (Exception ex)
+                            {
+                                LogWrite("EXCEPTION: {0}", ex);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWrite("EXCEPTION: {0}", ex);
+            }
+
+            try
+            {
+                string ownRoamingDir = RoamingDir;
+                if (Path.IsPathRooted(ownRoamingDir))
+                    dirs.Add(ownRoamingDir);
+            }
+            catch (Exception ex)
+            {
+                LogWrite("EXCEPTION: {0}", ex);
+            }
+            return dirs;
+        }
+
+        /// <summary>
+        /// Removes the shared folder under CommonApplicationData and the Nortalor folder in each
+        /// user's roaming AppData, but only when REMOVEDATA asks for it. Each folder is tried on
+        /// its own, so one that stays locked does not keep the others.
+        /// </summary>
+        private void DeleteDataFolders()
+        {
+            if (!IsRemoveDataRequested)
+            {
+                LogWrite("Data folders kept: {0} not requested", KEY_REMOVEDATA);
+                return;
+            }
+
+            var folders = new List<string>();
+            string appLocalDir = AppLocalDirPath;
+            if (Path.IsPathRooted(appLocalDir))
+                folders.Add(appLocalDir);
+            folders.AddRange(GetRoamingNortalorDirs());
+
+            foreach (var folder in folders)
+            {
+                if (DeleteDirectoryWithRetries(folder))
+                    LogWrite("Data folder cleared: {0}", folder);
+            }
+        }
+
+        /// <summary>
+        /// Errors are logged and never rethrown, so the uninstall goes on. DeleteARPKeys,
+        /// DeleteHKCRApplets, KillNortalorProcesses and DeleteDataFolders handle their own errors,
+        /// so the shortcut is still deleted after a kill fails and every data folder is still
+        /// tried. Processes are ended before any folder is deleted so their files are released.
         /// </summary>
         public override void Uninstall(IDictionary savedState)
         {
@@ -408,24 +604,9 @@
                 var productCode = Context.Parameters[KEY_PRODUCTCODE];
                 DeleteARPKeys(productCode);
                 DeleteHKCRApplets();
-                try
-                {
-                    // The name is matched without the .exe extension. An error on one Kill ends
-                    // the loop for the remaining processes.
-                    var processes = Process.GetProcessesByName(CST_APPLOCALDIRECTORAPPNAME);
-                    if (processes != null)
-                    {
-                        foreach (var proc in processes)
-                        {
-                            proc.Kill();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogWrite("EXCEPTION: {0}", ex);
-                }
+                KillNortalorProcesses();
                 DeleteShortcut();
+                DeleteDataFolders();
             }
             catch (Exception ex)
             {
